The placement logic in OnScrolled is harder to follow than the few outcomes it has. The left edge of an item is looked up twice with the same null juggling, the check for both tracked items being off screen is spelled out in two places, and the distance kept for the next scroll is computed a second time. One path also shows the parent view only to hide it again straight away. Please simplify this so each rule is stated once. When the view is pinned, slides or is hidden must stay exactly as it is today.

OnScrolled turns two left edges into a decision about the parent view. It fetches each edge through FindViewByPosition, stores it in a reused viewLeft variable, and then converts it with a conditional that maps null to null and anything else to itself. That conversion does nothing, because an int? already converts implicitly to a float?. The pair of statements appears once for the selected item and once for the last child, so the useful fact, that a null edge means the item is off screen, is buried in repeated ceremony.

The same weight sits on the branching. The main condition is one long line that mixes three separate reasons: the selected item's left edge is at or past zero, the difference is zero or less, or the list has stopped at its end. The third reason includes a test that both edges are null, and the else branch below repeats that test in its own words. The trailing remark about the end of the list applies to only one of the three reasons, which a reader has to work out.

I want one small private method that returns the nullable left edge for a position, carrying the off-screen explanation with it, and three named booleans: both items off screen, the selected item's left edge in view, and the list stopped at its end. The explicit null check beside the >= 0 comparison can go, since a lifted comparison with null is already false. I keep the 200f limit as it stands; why it is 200 is not something these lines explain, and giving it a confident name would be guessing.

In the else branch the view is first made Visible, and in the case where both edges are null it is immediately set to Gone. The off-screen case reads better as its own branch that only sets Gone. The final state is the same; what disappears is the momentary Visible. The parent view is a custom type, so it is worth checking that it does not react to that brief change, though that would probably be accidental if it did.

The order of the branches matters. The off-screen branch has to come after the main condition, not before it, because the end-of-list case is also one where both edges are null, and there the view may be pinned at 0 when the first completely visible item belongs to the current zone. Testing for off screen first would hide the view in that case. I considered folding everything into a single method that computes a target position, but hiding and moving are different actions, and the first branch can move the view without touching its visibility, so that would complicate matters.

What remains in the else branch is a choice between following the last child and sitting at 0. When the last child's edge is known, lastOffsetChild has just been set to it, so the smaller of that edge and 0 gives the same position, with a missing edge counted as 0. Take a parent view 300 wide, a last child at -120, the selected item off screen. The difference is 180, neither of the first two reasons holds, and the list-end reason fails because one edge is known. Today the view becomes visible at -120, and the minimum of -120 and 0 gives -120 as well. With the last child at 40 both versions give 0.

For the hidden case, take both edges null, a remembered child edge of 50 and the same width. The difference is 350, so even if it equals the previous one it is not under 200. Today the view goes Visible and then Gone; afterwards it goes straight to Gone. With a remembered edge of -120 and a previous difference of 180, the list-end reason holds in both versions and the first branch decides.

The stored difference can reuse the value already computed, because lastOffsetChild is not reassigned after it and a view's width normally changes only in a layout pass. The fragment that builds the listener and switches SelfMode and Activated needs no change. A test should pin down the four outcomes above, plus the selected item at exactly 0, which must still take the first branch, and the last child at exactly 0, which must still place the view at 0.

@@ -66,13 +66,9 @@
                 lastSelectedLastChildPosition = selectedPositionChildLast;
             }
 
-            // FindViewByPosition gives null for items not laid out, so a null offset means off
-            // screen.
-            var viewLeft = LayoutManager.FindViewByPosition(lastSelectedPosition)?.Left;
-            var offsetPositionSelect = viewLeft == null ? (float?)null : viewLeft;
-
-            viewLeft = LayoutManager.FindViewByPosition(lastSelectedLastChildPosition)?.Left;
-            var offsetPositionLast = viewLeft == null ? (float?)null : viewLeft;
+            var offsetPositionSelect = GetLeftOffset(lastSelectedPosition);
+            var offsetPositionLast = GetLeftOffset(lastSelectedLastChildPosition);
+            var bothOffScreen = offsetPositionSelect == null && offsetPositionLast == null;
 
             if(offsetPositionLast != null)
                 lastOffsetChild = offsetPositionLast.Value;
@@ -81,7 +77,11 @@
             // width 300 gives 180, still showing; 0 or less means fully gone.
             var difference =  lastOffsetChild + zoneParentView.Width;
 
-            if ((offsetPositionSelect >= 0 && offsetPositionSelect != null) || difference <= 0 || (difference == lastDifference && difference < 200f && offsetPositionSelect == null && offsetPositionLast == null)) // equal when end of the list
+            var selectedLeftInView = offsetPositionSelect >= 0;
+            // The difference equals the previous one when the end of the list is reached.
+            var stoppedAtListEnd = bothOffScreen && difference == lastDifference && difference < 200f;
+
+            if (selectedLeftInView || difference <= 0 || stoppedAtListEnd)
             {
                 var firstPosition = LayoutManager.FindFirstCompletelyVisibleItemPosition();
                 if (adapter.GetItemByPosition(firstPosition).Parent?.Id == zoneParentView.GetCurrentZone.Id)
@@ -89,27 +89,28 @@
                 else
                     zoneParentView.Visibility = ViewStates.Gone;
             }
+            else if (bothOffScreen)
+            {
+                zoneParentView.Visibility = ViewStates.Gone;
+            }
             else
             {
                 zoneParentView.Visibility = ViewStates.Visible;
-                // Slides the parent view out together with the group's last child.
-                if (offsetPositionLast != null && lastOffsetChild <= 0)
-                {
-                    zoneParentView.SetX(lastOffsetChild);
-                }
-                else if (offsetPositionSelect == null && offsetPositionLast == null)
-                {
-                    zoneParentView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    zoneParentView.SetX(0);
-                }
+                // Slides the parent view out together with the group's last child, else pins it at 0.
+                zoneParentView.SetX(Math.Min(offsetPositionLast ?? 0f, 0f));
             }
 
             // Compared against on the next scroll to detect an unchanged position.
-            lastDifference = lastOffsetChild + zoneParentView.Width;
+            lastDifference = difference;
+        }
 
+        /// <summary>
+        /// Left edge of the item at the given position. FindViewByPosition gives null for items
+        /// not laid out, so a null offset means off screen.
+        /// </summary>
+        float? GetLeftOffset(int position)
+        {
+            return LayoutManager.FindViewByPosition(position)?.Left;
         }
     }
 }
